A stress test instruction accepts numbers that mean nothing for a tool run. A negative count of in-and-out moves, a negative or non-finite wanted milling width, and a non-finite pick-up height offset are all stored and handed back as given. An infinite width or offset even passes the checks that decide whether to act on it, so it can reach the tool handling. Such values should read back as "not set": zero moves, the usual -1 for no width, and no height offset. Every meaningful value, including a zero width and a negative offset, must read back unchanged, and assigning must not throw.

The three numeric settings here are plain pass-through properties: the setter puts whatever it receives into the field, and the getter returns it. For the count, the width and the pick-up offset, that means the class defines what "not set" looks like but does nothing to keep other meaningless values out. The comment on the width field says that -1 means no width has been chosen, yet -5, NaN and infinity are stored just as readily.

This matters because of how the values are used. The stress test asks whether `WantedMillingWidth_um` is greater than 0.0 and whether the absolute value of `PickUpHeightOffset_mm` exceeds 0.001, and one run also multiplies the width by 0.001 to get a width in millimetres. Those comparisons deal with ordinary numbers, but not with infinity. Positive infinity is greater than 0.0, and the absolute value of either infinity is greater than 0.001, so both look like a real request. NaN fails both comparisons, but survives the multiplication as NaN.

Such values can plausibly be entered. The display names on the width and the offset are meant for property views, and the standard conversion from text to `double` accepts NaN and infinity. A negative count is simpler still, since any `int` is accepted. I don't know of a place that enters these on purpose, so I treat them as mistakes the instruction should absorb.

Take an offset of positive infinity. Under the present lines the getter returns infinity, the 0.001 check succeeds, and the run has an infinite height to work with. Under the new lines the setter stores 0, the check fails, and the tool is picked up at the height it was laid down at. An offset of -0.5 gives -0.5 both before and after, because a pick-up slightly below the lay-down height is a perfectly sensible thing to test.

For the width, take -5. Today it reads back as -5, and multiplying by 0.001 gives -0.005, a second spelling of "no width" that differs from the documented one. With the change it reads back as -1, the same as on a fresh instance. A width of 200 stays 200. NaN and both infinities also become -1. To keep the constructor and the setter from drifting apart, I give that marker a name, `NoMillingWidth_um`, and use it in both places.

Zero width needs a deliberate decision. It is not a useful milling width, and it would be tempting to turn it into -1 along with the negatives. But zero already fails the greater-than-zero check, and where the width is multiplied it gives exactly 0 today, while -1 would give -0.001. Someone may well type 0 to mean "none", and that should keep giving what it gives now. So the condition is `value >= 0`, and only values below zero or non-finite ones fall back to the marker.

The count is the easy one: a negative number becomes 0, and everything from 0 upwards is kept. A count of -3 and a count of 0 both fail the stress test's greater-than-zero check, so this mainly makes the stored instruction honest. I still want it in the same change, because it is the same gap: a value with no meaning is shown back to the user as if it had been accepted.

The alternative is to throw an `ArgumentOutOfRangeException` from the setters. That is louder, but lists of these instructions belong to a configuration, and a saved one is probably filled through these same setters. A single odd number in an old configuration could then stop the whole thing from loading. Falling back to the "not set" value keeps such data usable, and in a property view the user sees the value return to its neutral state. Checking at each use in the stress test is the other option, but there is more than one place that reads these values, and each would need the same conditions.

For the finiteness test I write a small private helper from `double.IsNaN` and `double.IsInfinity`. `double.IsFinite` would be shorter, but it is missing on the older .NET Framework, and I would have to check the target before relying on it. The helper sits next to the offset property, is static, and holds no state. The property names, types, display names and method attributes all stay as they are, so existing assignments and reads compile unchanged.

I set no upper limit on any of the three. A count of a million or an offset of 500 is probably wrong for a real machine, but nothing in this class says where the limit lies, and an invented number could reject a valid setup. The comment at the top of the file gets a sentence on the fallback, since a reader who assigns -5 and reads -1 should be able to find out why without stepping through the setter.

Tests should pin down both sides of each boundary. For the count: -1 gives 0, while 0 and 1 are kept. For the width: -0.5, NaN and both infinities give -1, while 0 and 200 are kept. For the offset: NaN and both infinities give 0, while -0.5 and 0.5 are kept. One more case is worth having: assigning a good width and then a bad one must end at -1 and not at the earlier width, because the setter falls back to "not set" and not to the previous value.

@@ -4,7 +4,9 @@
  * optional milling width adjustment and a pick-up height offset. Lists of these instances make up
  * the configuration's StressTestToolInstructions. The constructor calls the initializeFields hook
  * and then sets placeholder defaults, so a fresh instance is left out of the run and has no id,
- * type or width until a caller fills them in.
+ * type or width until a caller fills them in. The count, the width and the height offset fall back
+ * to their "not set" value when a caller assigns a number that has no meaning for them, so the
+ * stress test never has to deal with negative counts or widths, NaN or infinity.
  */
 using static GALDELIO.Pritalio.Machines.Common.DummyTools;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
         /// has been chosen.
         /// </summary>
         double m_WantedMillingWidth_um;
+        /// <summary>
+        /// The one value that stands for "no width chosen", shared by the constructor and the
+        /// setter.
+        /// </summary>
+        private const double NoMillingWidth_um = -1;
         DummyToolTypes m_ToolTypePattern;
         /// <summary>
         /// Measured in millimetres. The default of 0 picks up at the same height the tool was laid
@@ -61,7 +68,7 @@
             m_ToolId = -1;
             m_NameOfTool = string.Empty;
             m_ToolTypePattern = DummyToolTypes.Unknown;
-            m_WantedMillingWidth_um = -1;
+            m_WantedMillingWidth_um = NoMillingWidth_um;
             m_PickUpHeightOffset_mm = 0;
         }
         #endregion
@@ -77,14 +84,35 @@
 
         public bool MillOrDrillAfterPickingUp { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_MillOrDrillAfterPickingUp; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_MillOrDrillAfterPickingUp = value; }
 
-        public int NumberOfMovingInAndOut { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_NumberOfMovingInAndOut; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_NumberOfMovingInAndOut = value; }
+        /// <summary>
+        /// A negative count has no meaning and is stored as zero, which stands for no cycles.
+        /// </summary>
+        public int NumberOfMovingInAndOut
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => m_NumberOfMovingInAndOut;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set => m_NumberOfMovingInAndOut = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// The display name carries the micrometre unit for property views, since the value itself
         /// has no unit attached.
         /// </summary>
         [DisplayName("Wanted Milling Width in µm")]
-        public double WantedMillingWidth_um { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_WantedMillingWidth_um; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_WantedMillingWidth_um = value; }
+        public double WantedMillingWidth_um
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => m_WantedMillingWidth_um;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // Infinity would pass a "greater than zero" check and look like a real width.
+                // Zero is kept as it is, only negative and non-finite values count as not chosen.
+                bool isUsable = isFiniteNumber(value) && value >= 0;
+                m_WantedMillingWidth_um = isUsable ? value : NoMillingWidth_um;
+            }
+        }
 
         public DummyToolTypes ToolTypePattern { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_ToolTypePattern; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_ToolTypePattern = value; }
 
@@ -93,6 +121,24 @@
         /// height.
         /// </summary>
         [DisplayName("Change of pick up height compared to lay down height (mm)")]
-        public double PickUpHeightOffset_mm { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_PickUpHeightOffset_mm; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_PickUpHeightOffset_mm = value; }
+        public double PickUpHeightOffset_mm
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => m_PickUpHeightOffset_mm;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // Negative offsets are valid, they pick up below the lay-down height.
+                m_PickUpHeightOffset_mm = isFiniteNumber(value) ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// True for every number a machine could work with, false for NaN and both infinities.
+        /// </summary>
+        private static bool isFiniteNumber(double theValue)
+        {
+            return !double.IsNaN(theValue) && !double.IsInfinity(theValue);
+        }
     }
 }
